Every command is its own undo step. When a user changes the same property of the same components several times in a row, for example by dragging a slider, the history fills with intermediate steps, and each one has to be undone separately. We want the undo history to be able to join two consecutive, executed commands of the same kind on the same components into one step. Undoing that step should go back to before the first change, and redoing it should give the final result. Each kind of command must opt in; all others behave as today.

At present CommandBase<TArg> has only two operations that change anything, Execute and Undo. Execute returns the result of InternalExecute, and Undo calls InternalUndo. Neither records whether the command is currently in effect, and nothing lets one command take over the work of another. Each command therefore stays a separate step for whoever keeps the history.

Suppose a value starts at 5 and three commands of the same kind on "Slider1" set it to 10, 20 and 30. Under the present lines these are three independent objects with Args of 10, 20 and 30. Going back to 5 takes three calls to Undo, which pass through 20 and 10 on the way. Nobody wants to revisit those intermediate values after a drag, and they push more useful steps further down the history.

With the new lines, the history offers the second command to the first one directly after executing it, and then offers the third one. If this kind of command combines arguments by keeping the later one, the first command ends up with Args equal to 30. One Undo then restores 5, because the first command still has its own recorder, which probably holds the state from before its own execution. Executing it again applies 30.

The direction of the merge matters. The earlier command absorbs the later one, because only the earlier command can know the state from before the whole run. If the later command survived instead, its recorder would have to be replaced with the earlier one's, and I would have to know how derived classes use StateRecorder. Keeping the earlier object and changing only its argument leaves the recorder alone.

The base class cannot decide on its own how two arguments combine. For an absolute value such as 10 followed by 30, the later argument wins. For a relative move of 3 followed by 4, the right argument is 7, and keeping only 4 would make a redo wrong. For other commands, such as pasting, joining probably makes no sense at all. So TryCombineArgs is a virtual method that receives both arguments, and its default returns false.

That default is also what keeps existing commands unchanged. UndoableCommand and UndoableGroupCommand derive from CommandBase<TArg> and override InternalExecute and InternalUndo, so they compile as before and refuse every merge until a concrete class opts in. An abstract method would have forced every derived class to answer a question that most of them do not have.

Before the arguments are considered, the two commands have to qualify. I require the same runtime type, because the combination rule belongs to the class that overrides it. I also compare CommandType, since one class may return different texts for different operations, and joining those would put one operation under the name of another. The references are compared through the existing IsSameReferences, so there is no second definition of what counts as the same components.

Commands without references need a separate answer. Two empty reference lists are equal, but that says nothing about whether the commands affect the same thing. I refuse to merge them. The reference array can also be null, because only the constructors that take components set it, so the check covers null before IsSameReferences reads the lengths.

Refusing empty references has a useful consequence for Id. Its summary says that it comes from the references, or from the argument when there are no references. A command that merges always has references, so replacing its argument does not affect its Id. Anything that uses the Id as a key keeps working, and nothing has to be recalculated. I state this in the comment on Id, and I note on Args that its value can change.

Both commands must also be in effect when they are joined. If the first one has been undone, or the second one returned false, a single Undo would no longer describe what happened. A private _isExecuted flag covers this. Execute clears it before calling InternalExecute and then stores the result, so an exception on a repeated run cannot leave an old true behind. Undo clears it before InternalUndo for the same reason: a half-finished undo must not take part in a merge.

I considered letting the flag also block Undo on a command that has not been executed. The comment on Undo speaks of saved commands, and a derived class may override the virtual Execute without calling the base method, so such a guard could suppress an undo that works today. The flag therefore only influences merging. A class that bypasses the base Execute simply never merges, which is the safe outcome.

After a successful merge, the absorbed command is marked as no longer executed. Its effect now belongs to the earlier command, and with relative arguments a second merge of the same object would count its move twice. A command is also refused when it is offered to itself, since a relative argument would double in the same way. A refused merge changes neither the arguments nor the flags, so the history can push the later command as it does now.

A history probably holds its entries as ICommand and does not know TArg, so a method that takes CommandBase<TArg> would be awkward to call from there. I add a small internal interface with TryMerge(ICommand), implemented explicitly. It casts to the matching generic base and hands over to the typed method, and a command with another argument type becomes null and is refused. Extending ICommand itself would oblige every other implementer to follow. The history still has to call this method, and only it can judge whether two commands are adjacent or whether a new drag has begun.

Tests should use a small command whose arguments combine. They should pin down that values 10 and 30 on the same component give Args of 30 with an unchanged Id, and that one Undo returns to the starting value. A relative command should turn 3 and 4 into 7, and a second attempt with the same later command should fail. Refusals need cases as well: the default hook, different components, no references, a different CommandType, an undone first command, and a later command whose Execute returned false or threw.

@@ -5,14 +5,27 @@
 namespace Cognex.Designer.IDE.Internal.Commands
 {
 	/// <summary>
+	/// Lets an undo history join commands without knowing their argument type
+	/// </summary>
+	internal interface IMergeableCommand
+	{
+		/// <summary>
+		/// Takes over the effect of the command that was executed directly after this one.
+		/// Returns false, and changes neither command, when the two have to stay separate.
+		/// </summary>
+		bool TryMerge(ICommand next);
+	}
+
+	/// <summary>
 	/// Base class for all commands
 	/// </summary>
-	public abstract class CommandBase<TArg> : ICommand
+	public abstract class CommandBase<TArg> : ICommand, IMergeableCommand
 	{
 		private TArg _arg;
 		private long _id;
 		private string[] _references;
 		private StateRecorder _stateRecorder;
+		private bool _isExecuted;
 
 		protected CommandBase()
 		{
@@ -53,6 +66,9 @@
 			CalculateCommandId();
 		}
 
+		/// <summary>
+		/// Argument of the command. It is replaced when a later command is merged into this one.
+		/// </summary>
 		public TArg Args
 		{
 			get { return _arg; }
@@ -72,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Id derived from the hash codes of the references, or of the argument when there are no references
+		/// Id derived from the hash codes of the references, or of the argument when there are no references.
+		/// Merging keeps the id, because only commands with references can be merged.
 		/// </summary>
 		public long Id
 		{
@@ -106,7 +123,10 @@
 		/// </summary>
 		public virtual bool Execute()
 		{
-			return InternalExecute();
+			// Cleared first, so a command that throws does not count as executed.
+			_isExecuted = false;
+			_isExecuted = InternalExecute();
+			return _isExecuted;
 		}
 
 		/// <summary>
@@ -114,7 +134,36 @@
 		/// </summary>
 		public virtual void Undo()
 		{
+			_isExecuted = false;
 			InternalUndo();
+		}
+
+		/// <summary>
+		/// Joins the given command, which must have been executed directly after this one, into
+		/// this command. Afterwards this command stands for both, and the given one must be
+		/// dropped. Returns false, and changes neither command, when they cannot be joined.
+		/// </summary>
+		public bool TryMerge(CommandBase<TArg> next)
+		{
+			if (!IsMergeCandidate(next))
+				return false;
+
+			TArg combined;
+			if (!TryCombineArgs(_arg, next._arg, out combined))
+				return false;
+
+			// The state recorder is left alone: undo has to go back to the state before this
+			// command, not to the state between the two.
+			_arg = combined;
+
+			// The effect now belongs to this command, so the other one cannot be merged again.
+			next._isExecuted = false;
+			return true;
+		}
+
+		bool IMergeableCommand.TryMerge(ICommand next)
+		{
+			return TryMerge(next as CommandBase<TArg>);
 		}
 
 		internal StateRecorder StateRecorder
@@ -149,6 +198,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the given command does the same kind of work on the same components,
+		/// and whether both commands are currently in effect
+		/// </summary>
+		private bool IsMergeCandidate(CommandBase<TArg> next)
+		{
+			if (next == null || ReferenceEquals(this, next))
+				return false;
+
+			if (!_isExecuted || !next._isExecuted)
+				return false;
+
+			// One class can stand for several operations, so the command type has to match too.
+			if (GetType() != next.GetType() || CommandType != next.CommandType)
+				return false;
+
+			// Only the constructors that take components set the references. Without any
+			// references, nothing tells whether both commands affect the same thing.
+			if (_references == null || next._references == null || _references.Length == 0)
+				return false;
+
+			return IsSameReferences(this, next);
+		}
+
 		protected abstract string GetCommandType();
 
 		public static string[] GetList(IEnumerable<Handle> handle)
@@ -164,5 +237,16 @@
 		protected abstract bool InternalExecute();
 
 		protected abstract void InternalUndo();
+
+		/// <summary>
+		/// Override to allow merging. Executing this command with the combined argument must give
+		/// the same result as executing it with the earlier and then with the later argument.
+		/// By default commands are not merged.
+		/// </summary>
+		protected virtual bool TryCombineArgs(TArg earlier, TArg later, out TArg combined)
+		{
+			combined = earlier;
+			return false;
+		}
 	}
 }
